When a user picks an existing knowledge graph on the investigation page, the page takes over the item's name and summary, but the investigation name stays as it was, often empty, so the page remains invalid until one is typed.

Please fill in the investigation name from the picked item, with surrounding spaces trimmed. If the project already has that name, add a numeric suffix such as `_1` so that it is free. Picking another item should replace a filled-in name, and switching to a new source should clear it. A name the user typed must never be overwritten or cleared.

When the browse dialog returns an item, the page stores it in `WizardDataModel.ExistingServiceItem`, copies `item.Summary` into the model, sets `SelectedService` to `item.Name` and revalidates. Nothing there touches `InvestigationName`. The page therefore knows a sensible name for the investigation and shows it as the selected service, yet the user still has to type something. If the name box is empty, picking a source does not make the page valid, because validity probably also depends on a name being present.

The obvious step is to assign `item.Name` to `InvestigationName` next to the `SelectedService` assignment. That is not enough for two reasons. First, it would overwrite a name the user has already typed, which is worse than offering no name at all. Second, investigations are often named after their graph, so the item's name may already be taken in the project. In that case the page would fill in a name that `IsNameUnique` rejects at once.

To respect typed text, I need to tell a name the page filled in from one the user entered. I keep the last filled-in name in `_suggestedInvestigationName` and compare it with the current `InvestigationName` by ordinal equality. The alternative is a flag that is reset whenever the user types, but the page itself would assign through the same property, so that flag would need extra care around its own assignments. The comparison needs no hook in the setter, and it stays correct if some other code changes the name in the model.

For uniqueness, `IsNameUnique` currently contains the whole test: it is true when `_availableInvestigationNames` is null, or when no entry matches under `CurrentCultureIgnoreCase`. It can only test the current `InvestigationName`, though, while I need to test candidates before assigning one. I move the comparison into `IsNameTaken(string name)` and let `IsNameUnique` return its negation. The null case still counts as unique and the comparison mode is the same, so the property gives the same answers as before. A generated name is then judged by the same rule as the one `IsNameUnique` applies.

The search for a free name starts with the item's name and appends `_1`, `_2` and so on while the candidate is taken. The list of names is finite, so the loop always ends. I prefer an underscore to parentheses or a space, because the name box probably restricts its characters and an underscore is the least likely to be refused. Whether an item name itself can contain a character that the box refuses still has to be checked, as does whether file knowledge graph items carry a file extension in `Name`.

Take an item named "Fraud" in a project that already holds an investigation called "fraud", with the name box empty. Under the present lines, `SelectedService` becomes "Fraud" and `InvestigationName` stays empty. Under the new lines, "Fraud" is taken because the comparison ignores case, so the next candidate is "Fraud_1". That one is free, and `InvestigationName` becomes "Fraud_1". If the user has typed "Case A" beforehand, both versions leave "Case A" in place.

Picking a second item should follow the new choice. `SuggestInvestigationName` therefore first clears the name if it is still the one the page filled in, and then stops if any text remains, because that text belongs to the user. Suppose "Fraud_1" was filled in and the user now picks "Shipping". The old suggestion is removed, the box counts as empty, and "Shipping" is filled in if it is free. If the user had changed "Fraud_1" to "Fraud 2024", the comparison fails and that text stays.

Clearing first also covers an item whose name is null or blank. The previous suggestion no longer describes the picked item, so it goes, and no new one is made. The price is that the name is briefly empty between two picks. The replacement follows synchronously in the same call, so any delayed name error should be superseded before it appears. The handling of that delay still has to be checked, though the description of `_nameErrorVersion` next to the new field points that way.

Switching to a new source matters as well. Both `IsCreatingNewService` and `IsCreatingNewFileKnowledgeGraph` already reset `SelectedService` and `ExistingServiceItem` when they are set to true. A name derived from the discarded item would then be a leftover with no visible origin. I clear it at the same moment, but again only if it is still the suggested one.

Those two setters contain the same pair of statements, and adding a third statement to each would repeat the rule once more. I move the reset into `DiscardExistingService`, which performs the two existing assignments in the same order and then clears the suggestion. Each setter calls it under the same `if (value)` condition, so setting either property to false still leaves the picked item alone. When nothing has been suggested, the clearing step returns immediately, so a page that simply starts with a new source does not have its name touched.

Order matters slightly in the browse method. I make the suggestion after `SelectedService` is set and before `UpdateIsValid`, so that the final validation sees both the picked item and the name. Assigning `InvestigationName` probably revalidates and notifies bindings on its own, which makes one of the validation calls redundant, but it is cheap and I leave the existing call where it is. Going through the property rather than writing to the model directly is what should bring the new text into the box.

Tests should pin down the outcomes, not the helpers. With an empty name, a picked item supplies its trimmed name. With "Fraud" and "Fraud_1" both in the project, it supplies "Fraud_2". A typed name survives both a pick and a switch to a new source, while an untouched suggestion is replaced by the next pick and cleared by the switch. `IsNameUnique` should also still return true before the project's names are loaded. Because the browse dialog is opened directly inside the method, the pick itself probably needs a manual check or a small seam in the test setup.

@@ -42,6 +42,11 @@
     private ICommand _browseFileNameCmd;
     private string _selectedService;
     /// <summary>
+    /// Holds the name this page filled in from the last picked item, or null if there is none. Once
+    /// InvestigationName differs from it, the name counts as the user's own.
+    /// </summary>
+    private string _suggestedInvestigationName;
+    /// <summary>
     /// Counts calls to HandleInvestigationNameError. A delayed continuation sets the flag only if
     /// no later call has raised this number.
     /// </summary>
@@ -75,7 +80,7 @@
     /// Matching ignores case under the current culture, so "Case A" clashes with an existing "case
     /// a".
     /// </summary>
-    public bool IsNameUnique => _availableInvestigationNames == null || _availableInvestigationNames.Any(nm => string.Equals(nm, InvestigationName, StringComparison.CurrentCultureIgnoreCase)) == false;
+    public bool IsNameUnique => !IsNameTaken(InvestigationName);
 
     public bool IsCreatingNewService
     {
@@ -85,11 +90,7 @@
         WizardDataModel.IsNewService = value;
         // Choosing a new source clears any previously browsed item, so the model never holds both
         // a new-source flag and an existing item.
-        if (value)
-        {
-          SelectedService = string.Empty;
-          WizardDataModel.ExistingServiceItem = null;
-        }
+        if (value) DiscardExistingService();
 
         SetProperty(ref _isCreatingNewService, value, () => IsCreatingNewService);
         NotifyPropertyChanged(() => IsUsingExistingService);
@@ -104,11 +105,7 @@
       set
       {
         WizardDataModel.IsNewFileKnowledgeGraph = value;
-        if (value)
-        {
-          SelectedService = string.Empty;
-          WizardDataModel.ExistingServiceItem = null;
-        }
+        if (value) DiscardExistingService();
 
         SetProperty(ref _isCreatingNewFileKnowledgeGraph, value, () => IsCreatingNewFileKnowledgeGraph);
         NotifyPropertyChanged(() => IsCreatingNewFileKnowledgeGraph);
@@ -174,6 +171,9 @@
         WizardDataModel.ExistingServiceItem = item;
         WizardDataModel.KnowledgeGraphServiceSummary = item.Summary;
         SelectedService = item.Name;
+
+        // Fills in the investigation name as well, unless the user has already typed one.
+        SuggestInvestigationName(item.Name);
         UpdateIsValid();
       }
       catch (Exception)
@@ -274,6 +274,51 @@
       // whatever source is chosen.
       var isValid = IsNameUnique && !IsEmptyName && IsServiceSourceValid();
       IsValid = isValid;
+    }
+
+    private bool IsNameTaken(string name)
+    {
+      // Until the project's names are loaded, no name counts as taken.
+      return _availableInvestigationNames != null && _availableInvestigationNames.Any(nm => string.Equals(nm, name, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Drops the browsed item, together with an investigation name that was taken from it.
+    /// </summary>
+    private void DiscardExistingService()
+    {
+      SelectedService = string.Empty;
+      WizardDataModel.ExistingServiceItem = null;
+      ClearSuggestedInvestigationName();
+    }
+
+    private void SuggestInvestigationName(string itemName)
+    {
+      // An earlier suggestion gives way to the new item. Any text left after that was typed by the
+      // user and is kept.
+      ClearSuggestedInvestigationName();
+      if (!IsEmptyName || string.IsNullOrWhiteSpace(itemName)) return;
+
+      _suggestedInvestigationName = GetAvailableInvestigationName(itemName.Trim());
+      InvestigationName = _suggestedInvestigationName;
+    }
+
+    private void ClearSuggestedInvestigationName()
+    {
+      if (_suggestedInvestigationName is null) return;
+
+      var isUnchanged = string.Equals(InvestigationName, _suggestedInvestigationName, StringComparison.Ordinal);
+      _suggestedInvestigationName = null;
+      if (isUnchanged) InvestigationName = string.Empty;
+    }
+
+    private string GetAvailableInvestigationName(string baseName)
+    {
+      // For example, "Fraud" becomes "Fraud_1" in a project that already has "fraud".
+      var name = baseName;
+      for (var suffix = 1; IsNameTaken(name); suffix++)
+        name = $"{baseName}_{suffix}";
+      return name;
     }
 
     private bool IsServiceSourceValid()
